The icon panel offers no way to look for an icon. Users can only pick a classification or a type and scan the grid, and in the custom set most older icons cannot be reached, because only twelve are ever listed.

Let a host bind a search box to `SearchText` and have the panel show only icons whose key, name or group contains every typed word, ignoring case. A search should reach all custom icons and open the groups under "全部". `HasNoMatch` should tell the host when nothing fits. Without search text the panel must behave as today.

The panel fills `IconModellist` in three places, and each decides its contents only from `Classify` or `ObjectType`. Nothing takes text from the user, so finding one icon in a long classification means reading the whole grid. The pieces for narrowing it are already present: `ClassifyChanged` and `ObjectTypeChanged` both take the new list's default collection view into `cv`, and `ClassifyChanged` already hangs grouping and sorting on that view. A search is one more thing that view can carry.

The custom set makes the gap worse than an inconvenience. `ObjectTypeChanged` keeps the first icon plus the last eleven. With twenty custom icons the skip count is 20 minus 11, which is 9, so the list holds items 0 and 9 through 19, and items 1 through 8 never appear. `UpdateCustomSelectionPanel` repeats the same arithmetic on the shared entries. A search that only looked at the listed twelve would report that item 4 does not exist, which is worse than having no search.

I could filter while building the list, inside each of the three rebuilds. That would replace `IconModellist` on every keystroke, and anyone bound to that public property would see it shrink and grow with the text. It would also mean re-running the "全部" branch each time, with its menu and grouping work. Setting `Filter` on the view leaves the list, its order and its group descriptions alone, so that is the route I take.

The filter has to follow whichever list is current, and here the present code has a small crack. `ClassifyChanged` and `ObjectTypeChanged` refresh `cv` after assigning the list, but `UpdateCustomSelectionPanel` assigns `IconModellist` and leaves `cv` pointing at the previous list's view. Today that goes unnoticed because the custom path adds no grouping. With a search, text would be applied to a view nobody displays. I therefore give the `IconModellist` property a changed callback that fetches the view and reapplies the search, and the two explicit fetches go away.

That callback also covers a host that assigns `IconModellist` itself. In that case the host may have put its own filter on the collection's default view, so the callback only touches `Filter` while a search is active. The same care applies in `SearchTextChanged`: going from empty text to a few spaces is not a search before or after, so it returns early without writing anything to the view. During a real search the panel's filter does replace a host filter, which I accept, since the view has room for only one.

Matching splits the text on white space, dropping empty entries, and requires every word to occur somewhere in the key, name or group. Passing a null separator array makes `Split` use every Unicode white-space character, so the full-width space typed with a Chinese input method separates words too. The three fields are joined with a line break, and since a word can never contain one, no word can match across the seam between two fields. The comparison is ordinal and ignores case.

Take an icon with key "line_arrow", name "箭头" and group "线条". Today nothing the user types can affect whether it is listed. With the new property, "箭头 LINE" finds it, because the first word is in the name and the second is in the key regardless of case. "箭头 圆" does not, because no field contains the second word. If keys share a common prefix, typing that prefix matches everything; I think that is a fair price for letting people search by key.

For the custom set, both places that compute the limit now go through `LimitCustomIcons`, which returns the whole list while a search is active and otherwise keeps the first plus the last eleven. With twelve or fewer it returns all of them, which is what the old union gave. So for twenty icons with no text the result is still items 0 and 9 through 19, and with text that fits item 4 the view filters all twenty and item 4 shows up.

Because the underlying list differs between searching and not searching, it has to be rebuilt when that state flips, though not on every further keystroke. `SearchTextChanged` compares the old and new state and calls `UpdateCustomSelectionPanel` only on a flip. That method already does nothing for other object types. It uses the shared entries and not clones, which is also what the edit list box gets each time it loads, so the search introduces no new kind of list there.

There is one trap: `ObjectType` may still say "custom" after a later `Classify` change has taken over the grid. Rebuilding the custom list then would throw the user out of the chosen classification for typing a letter. I keep a small flag, `listFromObjectType`, recording which route produced the current list, and the flip only rebuilds when it is set. The custom reload sets it as well, since that also replaces the list.

Grouping under "全部" needs attention. `ExpandCollapseClicked` stores the expanded state in the `Tag` of each `GroupItem`, with true going along with the "全部折叠" header, so true means open. Changing the filter refreshes the view, and the group containers are probably recreated with whatever default their style gives. A match inside a closed group would then look like no match. While searching I set every group open, and once the text is cleared I put them back to the state the menu shows.

This has to happen after the new containers exist, so it is queued on the dispatcher at `Loaded` priority, and the state is read when the callback runs and not when it is queued. The known cost is that groups a user opened one by one do not keep that mix after a search; they all follow the menu. The menu's own check mark and header are not altered by searching. When "全部" is chosen while text is present, the group descriptions are added after the list callback, so `ClassifyChanged` queues the expansion itself in that case.

An empty grid on its own is ambiguous, so I expose a read-only `HasNoMatch` that is true only when there is search text and the filtered view is empty. An empty classification without text leaves it false, as does a null list. The panel's markup still needs a box and a hint, or the host can supply them; binding a text box to `SearchText` by element name is enough.

Tests should pin the unsearched behaviour first: twenty custom icons still list items 0 and 9 through 19, and twelve list all. Then they should check that a search finds item 4, that clearing the text brings the limited list back, that switching `Classify` with text present keeps the filter, and that typing after a classification change does not bring back the custom list. The word matching deserves a case with mixed letter case, one with a full-width space and one where only one of two words fits. `HasNoMatch` should be checked in both directions, and group opening needs a loaded control with the dispatcher pumped.

@@ -3,10 +3,10 @@
  * constructor deserializes the cached classification list and icon list into a dictionary keyed by
  * icon key, and every instance shares that dictionary. Each instance filters it into IconModellist
  * in one of two ways: setting Classify picks the icons named in that classification's sequence,
- * and setting ObjectType picks the icons of that type. Each rebuild replaces IconModellist and
- * fetches its default collection view into cv, where grouping and sorting are added for the "全部"
- * classification. Clicking an icon runs SelectedIconChanged and records the icon's key in
- * SelectedItem.
+ * and setting ObjectType picks the icons of that type. Each rebuild replaces IconModellist, whose
+ * changed callback fetches the default collection view into cv. Grouping and sorting are added to
+ * that view for the "全部" classification, and SearchText filters it without touching the list.
+ * Clicking an icon runs SelectedIconChanged and records the icon's key in SelectedItem.
  */
 using Miverio.IA.Client.Cache;
 using Miverio.IA.Client.Windows;
@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -42,6 +43,11 @@
             PanelModel,
             EditModel
         }
+
+        /// <summary>
+        /// Number of "custom" icons listed while no search is active.
+        /// </summary>
+        private const int MaxCustomIcons = 12;
 
         #region 图标分类
         /// <summary>
@@ -179,7 +185,25 @@
         }
 
         public static readonly DependencyProperty IconModellistProperty =
-            DependencyProperty.Register("IconModellist", typeof(ObservableCollection<IconModel>), typeof(IconPanelView), new PropertyMetadata(null));
+            DependencyProperty.Register("IconModellist", typeof(ObservableCollection<IconModel>), typeof(IconPanelView), new PropertyMetadata(null, IconModellistChanged));
+
+        /// <summary>
+        /// Keeps cv on the view of the current list, whoever assigned it, and carries an active
+        /// search over to that view. Without a search the view's Filter is left alone.
+        /// </summary>
+        private static void IconModellistChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dep = d as IconPanelView;
+            dep.cv = CollectionViewSource.GetDefaultView(dep.IconModellist);
+            if (dep.IsSearching)
+            {
+                dep.ApplySearch();
+            }
+            else
+            {
+                dep.HasNoMatch = false;
+            }
+        }
         #endregion
 
         #region 选中的图标分类
@@ -208,9 +232,9 @@
             // example, Sequence "b;a" puts b before a regardless of dictionary order.
             res = res.Where(t => !string.IsNullOrEmpty(t.Classify)).OrderBy(t => seq.IndexOf(t.Key)).ToList();
             dep.IconModellist = new ObservableCollection<IconModel>(res);
-            // A new collection gets a fresh default view, so the group and sort descriptions added
-            // below start from empty on each change instead of piling up.
-            dep.cv = CollectionViewSource.GetDefaultView(dep.IconModellist);
+            dep.listFromObjectType = false;
+            // Assigning the list moved cv to the new collection's fresh default view, so the group
+            // and sort descriptions added below start from empty on each change instead of piling up.
             if (dep.Classify == "全部")
             {
                 dep.cv.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
@@ -223,6 +247,11 @@
                 // true Tag. When no group items are found, All returns true.
                 dep.expandMenu.IsChecked = groupItems.All(t => (bool)t.Tag);
                 dep.expandMenu.Header = dep.expandMenu.IsChecked == true ? "全部折叠" : "全部展开";
+                // The search was applied before the view had groups, so open them from here.
+                if (dep.IsSearching)
+                {
+                    dep.QueueGroupExpansion();
+                }
             }
             else
             {
@@ -233,10 +262,16 @@
         #endregion
 
         /// <summary>
-        /// Default view of the current IconModellist; ClassifyChanged and ObjectTypeChanged replace
-        /// it together with the list.
+        /// Default view of the current IconModellist; IconModellistChanged replaces it together
+        /// with the list.
         /// </summary>
         private ICollectionView cv;
+
+        /// <summary>
+        /// True when ObjectType, and not Classify, produced the current list. A search may rebuild
+        /// the "custom" list only in that case.
+        /// </summary>
+        private bool listFromObjectType;
 
         #region 选中的类型
         public string ObjectType
@@ -254,24 +289,13 @@
             //筛选类型对应的图标
             var res = IconDic.Where(T => dep.ObjectType == T.Value.Type).Select(T => T.Value.Clone() as IconModel).ToList();
             // The matching icons are clones, so visibility changes on them leave the shared
-            // IconDic entries untouched. For "custom" the list is capped at twelve: the first icon
-            // plus the last eleven. For example, twenty icons give items 0 and 9 through 19. With
-            // twelve or fewer icons all are kept, and Union drops the repeated first item.
+            // IconDic entries untouched.
             if (dep.ObjectType == "custom")
             {
-                res = res.Where(x => x.Type == dep.ObjectType).ToList();
-                if (res.Count() > 0)
-                {
-                    res = res.Take(1).Union(res.Skip(Math.Max(0, res.Count() - (12 - 1)))).ToList();
-                }
-                else
-                {
-                    // Reached only with an empty list, so the list stays empty.
-                    res = res.Skip(Math.Max(0, res.Count() - 12)).ToList();
-                }
-            }
+                res = dep.LimitCustomIcons(res);
+            }
+            dep.listFromObjectType = true;
             dep.IconModellist = new ObservableCollection<IconModel>(res);
-            dep.cv = CollectionViewSource.GetDefaultView(dep.IconModellist);
         }
         #endregion
 
@@ -287,6 +311,58 @@
 
         public static readonly DependencyProperty SelectedIconChangedProperty =
             DependencyProperty.Register("SelectedIconChanged", typeof(ICommand), typeof(IconPanelView), new PropertyMetadata(null));
+        #endregion
+
+        #region 搜索图标
+        /// <summary>
+        /// Words separated by white space. Only icons whose key, name or group contains every word
+        /// are shown, ignoring case. Empty or blank text shows the whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof(string), typeof(IconPanelView), new PropertyMetadata(string.Empty, SearchTextChanged));
+
+        private static void SearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dep = d as IconPanelView;
+            var wasSearching = SplitSearchText(e.OldValue as string).Length > 0;
+            if (!wasSearching && !dep.IsSearching)
+            {
+                return;
+            }
+            // The "custom" list is complete during a search and limited otherwise, so it has to be
+            // rebuilt when a search starts or ends, but not for each further character.
+            if (wasSearching != dep.IsSearching && dep.listFromObjectType)
+            {
+                dep.UpdateCustomSelectionPanel(dep);
+            }
+            dep.ApplySearch();
+        }
+
+        private static readonly DependencyPropertyKey HasNoMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNoMatch", typeof(bool), typeof(IconPanelView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNoMatchProperty = HasNoMatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True only while a search is active and no icon of the current list fits it. A list that
+        /// is empty without a search leaves it false.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return (bool)GetValue(HasNoMatchProperty); }
+            private set { SetValue(HasNoMatchPropertyKey, value); }
+        }
+
+        private bool IsSearching
+        {
+            get { return SplitSearchText(SearchText).Length > 0; }
+        }
         #endregion
 
         #region SelectedItem
@@ -337,6 +413,93 @@
         }
 
         /// <summary>
+        /// A null separator array splits on every white-space character, including the full-width
+        /// space of Chinese input methods.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The fields are joined with a line break. A search word never contains white space, so it
+        /// cannot match across two fields.
+        /// </summary>
+        private static bool MatchesSearch(IconModel icon, string[] words)
+        {
+            if (icon == null)
+            {
+                return false;
+            }
+            var text = string.Join("\n", icon.Key, icon.Name, icon.Group);
+            return words.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Puts the current search on cv, or takes the filter off when the search text has been
+        /// cleared, and updates HasNoMatch. IconModellist itself is not changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (cv == null)
+            {
+                HasNoMatch = false;
+                return;
+            }
+            var words = SplitSearchText(SearchText);
+            if (words.Length > 0)
+            {
+                cv.Filter = item => MatchesSearch(item as IconModel, words);
+            }
+            else
+            {
+                cv.Filter = null;
+            }
+            HasNoMatch = words.Length > 0 && cv.IsEmpty;
+            if (cv.GroupDescriptions.Count > 0)
+            {
+                QueueGroupExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Opens every group during a search, so that no match stays hidden in a collapsed one, and
+        /// otherwise returns the groups to the state shown by the expand menu. It is queued because
+        /// the group containers are generated only after the view has been refreshed.
+        /// </summary>
+        private void QueueGroupExpansion()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                SetGroupItemsExpanded(IsSearching || expandMenu.IsChecked == true);
+            }));
+        }
+
+        private void SetGroupItemsExpanded(bool isExpanded)
+        {
+            var groupItems = VisualHelper.FindVisualChild<GroupItem>(listBox1);
+            foreach (var groupItem in groupItems)
+            {
+                groupItem.Tag = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Caps the "custom" icons at MaxCustomIcons: the first icon plus the last eleven. For
+        /// example, twenty icons give items 0 and 9 through 19. With twelve or fewer icons all are
+        /// kept. During a search nothing is cut, so that every custom icon can be found.
+        /// </summary>
+        private List<IconModel> LimitCustomIcons(IEnumerable<IconModel> icons)
+        {
+            var list = icons.ToList();
+            if (IsSearching || list.Count <= MaxCustomIcons)
+            {
+                return list;
+            }
+            return list.Take(1).Concat(list.Skip(list.Count - (MaxCustomIcons - 1))).ToList();
+        }
+
+        /// <summary>
         /// Refreshes the custom icon set each time the edit list box loads.
         /// </summary>
         private void EditModelListBox_Loaded(object sender, RoutedEventArgs e)
@@ -346,7 +509,8 @@
 
         /// <summary>
         /// Does nothing unless ObjectType is "custom". When icons were loaded, it applies the same
-        /// first-plus-last-eleven cap as ObjectTypeChanged but uses the shared IconDic instances
+        /// first-plus-last-eleven cap as ObjectTypeChanged, which a search lifts in both places,
+        /// but uses the shared IconDic instances
         /// rather than clones. Otherwise it only sets Visibility on the current list, collapsing
         /// every item whose type is not "custom".
         /// </summary>
@@ -357,15 +521,8 @@
                 if (Icons != null)
                 {
                     var res = IconDic.Where(T => dep.ObjectType == T.Value.Type).Select(T => T.Value);
-                    if (res.Count() > 0)
-                    {
-                        res = res.Take(1).Union(res.Skip(Math.Max(0, res.Count() - (12 - 1))));
-                    }
-                    else
-                    {
-                        res = res.Skip(Math.Max(0, res.Count() - 12));
-                    }
-                    dep.IconModellist = new ObservableCollection<IconModel>(res);
+                    dep.listFromObjectType = true;
+                    dep.IconModellist = new ObservableCollection<IconModel>(dep.LimitCustomIcons(res));
                 }
                 else
                 {
@@ -397,11 +554,7 @@
             var menu = sender as MenuItem;
             menu.IsChecked = !menu.IsChecked;
             menu.Header = menu.IsChecked == true ? "全部折叠" : "全部展开";
-            var groupItems = VisualHelper.FindVisualChild<GroupItem>(listBox1);
-            foreach (var groupItem in groupItems)
-            {
-                groupItem.Tag = menu.IsChecked;
-            }
+            SetGroupItemsExpanded(menu.IsChecked);
         }
     }
 
